A grouped booking row is meant to be edited through data binding, but its change notifications are incomplete. When Arrival or Departure changes, only that one property is announced. ArrivalDate, ArrivalTime, DepartureDate, DepartureTime and GroupKey are all computed from those values, yet none of them is announced, so controls bound to them keep showing old values. Changing the location type tag raises no change at all. Changing the location type id or the item id does not announce the new group key. Every value a view can read should be announced whenever it actually changes.

The row groups booking details and is built for binding: it implements INotifyPropertyChanged, and its setters call OnPropertyChanged with no argument. CallerMemberName then fills in the name of the setter's own property. That works for plain stored values. It fails for the properties that are computed from others, because nothing ever names them.

Take the dates first. ArrivalDate returns Arrival?.Date, ArrivalTime returns Arrival, and DepartureDate and DepartureTime do the same with Departure. None of these has a field of its own. Each reads the underlying value and writes back through the Arrival or Departure setter. Those setters finish with a single OnPropertyChanged(), so the only name announced is "Arrival" or "Departure". Suppose Arrival is 10 March 14:30 and some code assigns 12 March 09:00 to Arrival directly, which booking code does when it moves dates around. A listener hears "Arrival" and nothing else. A grid column bound to ArrivalDate still shows 10 March, and one bound to ArrivalTime still shows 14:30, even though reading those properties now gives 12 March and 09:00. The same gap appears when the user edits one of the split columns. Setting ArrivalTime to 09:15 changes Arrival, and only "Arrival" is announced, so the sibling ArrivalDate column gets no signal to refresh.

GroupKey has the same gap. It is built from Arrival, Departure, LocationTypeId and ItemId. Booking code compares it against keys from GetGroupKey to find which group a detail belongs to. That lookup computes the key on every read, so it is not harmed. A view or listener that shows or tracks the key, though, is never told it changed. For example, with no dates, a location type id of 3 and item 5, the key is "__3_5". Changing the id to 4 makes it "__4_5", but the only name raised is "LocationTypeId". Changing ItemId announces "ItemId" and likewise says nothing of the key.

The LocationType setter is worse. It stores the tag and writes it to every grouped detail with the parent's EditingFromDetailByType flag raised, exactly like the other location setters. Unlike them, it never calls OnPropertyChanged. A combo bound to LocationType therefore never hears about changes made in code, for example from LocationTypeEvaluate or from the lazy lookup in the LocationTypeName getter.

My fix is to have each setter announce the computed names that depend on it, right after its own notification. Arrival announces ArrivalDate, ArrivalTime and GroupKey. Departure announces DepartureDate, DepartureTime and GroupKey. LocationTypeId and ItemId also announce GroupKey. LocationType gets the ordinary OnPropertyChanged() the other setters already have. I considered raising a single event with an empty property name, meaning "everything changed". That forces every bound control to refresh on each edit and hides which value actually moved, so I prefer naming the dependents explicitly. I also considered adding notifications in the ArrivalDate and ArrivalTime setters themselves. That would miss direct assignments to Arrival, which are the common case from booking code. The underlying setter is the one place every path goes through.

All the new notifications sit after the existing early return on an unchanged value and after the finally block that restores EditingFromDetailByType. So nothing is raised when the value does not change, and nothing is raised while the flag is still raised. The guarantee in the existing comment still holds: one round of events per group change, not one per detail. I am extending that comment to explain the extra names. The Departure comment says "then raise one change", which will no longer be true, so I am rewording it to match the Arrival one.

Some edge cases. The constructor assigns LocationType through the property. It will now raise PropertyChanged, but no handler can be attached yet, so nothing observes it. The LocationTypeName getter may call the LocationType setter while loading a tag from LocationsTag.Cache by id. That read will now raise "LocationType". The tag really does change at that moment, so announcing it is correct. It does not loop, because the LocationType getter only returns the field and never reaches the name lookup again. Setting ArrivalDate to a null value passes null straight to Arrival. That still goes through the same setter, so the dependents are announced there too. RateTypeEvaluate calls ItemId and then RateTypeName, so a listener now sees "ItemId", then "GroupKey", then "RateTypeName".

What callers will notice is only additional PropertyChanged events, raised in a fixed order. The own name comes first, then the dependents. Values, the writes to details, the flag handling and the key format all stay as they are. Quantity and RateTypeName feed nothing computed, so they stay as they are. LocationTypeName is not computed from LocationType once it is cached, so the LocationType setter should not claim the name changed.

A test should attach a handler that records the names it receives. It should assign Arrival and expect "Arrival", "ArrivalDate", "ArrivalTime" and "GroupKey" in that order. It should assign the same value again and expect nothing. It should assign ArrivalTime and check that the ArrivalDate notification arrives as well. It should change LocationTypeId and ItemId and expect "GroupKey" after each one's own name. Finally, it should assign a different LocationsTag instance and expect exactly "LocationType", and assign the same instance again and expect no event.

@@ -106,8 +106,12 @@
                 }
 
                 // Raised once for the group after all details have been updated, not once per
-                // detail.
-                OnPropertyChanged();
+                // detail. ArrivalDate, ArrivalTime and GroupKey are computed from Arrival, so
+                // views bound to them are told as well.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ArrivalDate));
+                OnPropertyChanged(nameof(ArrivalTime));
+                OnPropertyChanged(nameof(GroupKey));
             }
         }
 
@@ -174,7 +178,7 @@
                 }
 
                 // Same steps as Arrival: store the value, write it to every detail with the flag
-                // raised, then raise one change.
+                // raised, then announce Departure and the values computed from it.
                 _departure = value;
                 var editingFromDetailByType = _parentBooking.EditingFromDetailByType;
                 try
@@ -191,6 +195,9 @@
                 }
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DepartureDate));
+                OnPropertyChanged(nameof(DepartureTime));
+                OnPropertyChanged(nameof(GroupKey));
             }
         }
 
@@ -267,6 +274,8 @@
                 {
                     _parentBooking.EditingFromDetailByType = editingFromDetailByType;
                 }
+
+                OnPropertyChanged();
             }
         }
 
@@ -296,6 +305,7 @@
                 }
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(GroupKey));
             }
         }
 
@@ -385,6 +395,7 @@
 
                 _itemId = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(GroupKey));
             }
         }
 
